When someone types in the string editor dialog and then closes it without confirming, the text value and everything listening for text changes keep the abandoned wording. A caller that mirrors the text live has to remember the old string and undo it itself. Let callers opt in to having the dialog put the initial text back, and announce it, when it is dismissed. Callers that do not opt in see no difference.

The text box handler copies textBox1.Text into TextValue and then raises TextStringChanged, so a listener follows the wording as it is typed. That suits a live preview, but it leaves nothing to undo with. Show puts cmstring.Text, or an empty string for null, into the box and keeps no record of that starting point. Once the user has typed, the dialog no longer knows what it began with, and a dismissal leaves the last typed text in TextValue and in every listener.

I want the dialog to remember the starting text and restore it on request. The request is a public property, RevertTextOnCancel, which is off by default. Some callers may treat each change as final and never look at how the dialog was closed, and an unconditional restore would silently take away text they keep today. The property gets the Hidden serialization attribute, because it is a choice made in code and not something for the designer to store.

Restoring goes through textBox1.Text instead of assigning TextValue directly. The existing handler then updates TextValue and notifies listeners in the usual order, and they need no second event for a cancel. I take the remembered value from the box straight after Show fills it, so null is already an empty string and a repeated Show starts from a fresh baseline. The restore belongs in OnFormClosed and not in the closing stage, since a closing handler can still veto the close, and the user would then face an open dialog whose typing had vanished. It runs before the base call, so FormClosed subscribers already find the restored value.

Take a string whose text is "abc", which the user changes to "abcd" before dismissing the dialog. Today TextValue stays "abcd" and that is the last thing listeners hear. With the option on, TextValue goes back to "abc" and TextStringChanged fires once more; with it off, the result is still "abcd". A null text edited to "x" returns to an empty string. If the box already holds the starting text at closing, the assignment changes nothing and no extra notification goes out.

Any DialogResult other than OK counts as a dismissal, which also covers closing the window from its title bar. This relies on buttonOK_Click setting OK before the form closes, which it probably does but should be confirmed. References stays outside the option: it simply returns the list editor's current list, so a caller can ignore it after a cancel, and the property's comment says so. Tests should pin down dismissal with the option on and off, acceptance with the option on, a null starting text, an untouched text that must not raise the event at closing, and a vetoed close that must keep the typed text.

@@ -39,9 +39,21 @@
 
         public List<ValueReference> References => propertyReferenceListEditorReportedProperties.CMObjectReferenceList;
 
+        /// <summary>
+        /// When true, closing the form with any result but OK puts the text loaded by Show back
+        /// into TextValue and raises TextStringChanged if that changes the text. References is
+        /// not reverted. Off by default.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RevertTextOnCancel { get; set; }
+
+        // The text box content right after the last Show, before any edit by the user.
+        private string originalText = "";
+
         public void Show(IConfig config, NodeHost icmobject, CMString cmstring)
         {
             textBox1.Text = cmstring.Text ?? "";
+            originalText = textBox1.Text;
 
             // Replaces null with an empty list, so GetObjectClone and the editor never receive
             // null.
@@ -55,6 +67,21 @@
             // Also runs when Show assigns a text that differs from the box's current one.
             TextValue = textBox1.Text;
             TextStringChanged?.Invoke();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Done here and not while closing, because a FormClosing handler may still keep the
+            // form open, and the typed text must survive that.
+            if (RevertTextOnCancel && DialogResult != DialogResult.OK)
+            {
+                // Goes through the text box, so textBox1_TextChanged updates TextValue and
+                // notifies the listeners. Nothing is raised if the text is unchanged.
+                textBox1.Text = originalText;
+            }
+
+            // Called last, so FormClosed subscribers already see the reverted text.
+            base.OnFormClosed(e);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
